The options panel does not treat the player's saved settings as the authority on what is on or off. When the recording preview is closed, or the recording error message is dismissed, music and sound effects are both unmuted, even for a player who has switched them off. The on/off buttons also decide what a press means from which button object is active, not from what is saved. We want the saved settings to drive what each toggle shows, what a press does, and which sounds return after recording. Sounds, saved values and layout should otherwise stay as they are.

The defect I care about most sits in the two places where recording ends. The finish-preview callback dismisses the preview and then calls MuteBgm and MuteSe with mute false. The close handler of the error message does the same. Neither looks at settingBgm or settingSe, so both assume that everything was audible before recording began. That only holds for a player who has both settings on.

Take a player with settingBgm at "OFF" and settingSe at "ON" who records and closes the preview. Under the present lines the calls are MuteBgm(mute: false) and MuteSe(mute: false), so the music is unmuted against a saved "OFF". Under the new lines the same moment gives MuteBgm(mute: true) and MuteSe(mute: false), which is what the player chose.

The aftermath is awkward too. The panel still has bgmBtnOff active, because nothing in those callbacks touches the music pair. OnBgm looks at bgmBtn.activeSelf, finds it false and takes the branch that turns music on. The player therefore has to press once to agree with what is already audible and a second time to silence it.

That points at the wider weakness. The handlers for music, sound effects, the two notification settings, isMaroyakaGoki and isAutoEventSkip all read the present state from a GameObject. The comment on OnBgm admits it: the active state is taken as the current setting, so the pair and PlayerParams must stay in sync. But nothing in the handlers enforces that, and the objects are public, so other code can switch them.

A second example shows what a mismatch costs. Suppose bgmBtn is active while the saved value is "OFF". A press today takes the off branch: it stores "OFF" again, mutes and plays system_button_negative, so the saved setting has not moved. With the saved value in charge, the same press stores "ON", shows bgmBtn, unmutes and plays system_button_possitive. The pair is brought back into line as a side effect, because it is always redrawn from the new value.

I considered only changing the four unmute calls, guarding each with a comparison against "ON". That cures the audible fault, but it adds four more copies of a rule already written out four times in Initialize, and it leaves the handlers trusting the buttons. If saved settings are the authority, I want one place that says what counts as on, and every reader to go through it.

I also considered remembering the mute state when the preview opens and putting it back afterwards. That needs extra state that has to survive between callbacks, and it can go stale. The saved strings already hold the answer and can be read at the moment sound returns, so there is nothing to remember.

So the shape is a handful of small private static methods. IsSettingOn compares a stored string with "ON", ToSetting turns a bool back into "ON" or "OFF", ShowToggle shows one object of a pair and hides the other, and PlayToggleSound picks between the two button sounds. ApplySavedMute sets both mutes from settingBgm and settingSe, and both recording endings call it.

The comparison has to remain exact. Today any string other than "ON", null included, shows the off button, and a press then stores "ON". IsSettingOn keeps that: null compares unequal, so the toggle displays as off and the flip gives "ON". The two strings written stay "ON" and "OFF" as well, since existing save data depends on them. isMaroyakaGoki and isAutoEventSkip are already bools, so they are negated directly and never pass through the string helpers.

Sound effects need care because that toggle is not symmetrical with the rest. Turning them off today mutes and plays nothing, while every other toggle plays the negative sound on its way off. Calling the shared sound method unconditionally in OnSe would ask for a sound straight after muting, so I keep that call behind the on case. On the way on, MuteSe(mute: false) still has to come before the sound, otherwise the confirmation could be lost.

In Initialize the long if/else pairs become one ShowToggle call each. For the goki and auto skip rows, only the choice of button inside the visible branch changes; the activation of the parent row stays where it is, and so does the height added when a row is hidden. The title tests expect a WinBg height of 276 with both of those labels visible, and nothing here should move that number.

The recording callbacks are probably held by the bridge for longer than a particular panel lives, so whatever restores the sound should not depend on this view's objects. ApplySavedMute is static and touches only SaveDataManager and DRAudioManager, so it works even if the buttons are already gone. I leave the recording pair itself alone, since it follows ReplayKitBridge.IsRecording, which is live state and not a saved setting.

In the error handler the confirmation sound is requested before the mutes are touched, and I keep that order, along with the reset of Time.timeScale to 1 and the reopening of isEnableButton. The comments do need attention: the header describes handlers reading the active object, the OnBgm summary says the same, and the note above the error callback says that closing the message unmutes audio. All three would become false, so they are reworded.

Tests should pin the four combinations of settingBgm and settingSe across both recording endings, checking that the mute state afterwards matches the saved strings. For the toggles, I would cover a press with the pair in agreement, a press with the wrong object active, and a stored null, asserting the saved value and which object ends up active. One further case should confirm that switching sound effects off requests no sound. How easily the audio manager can be observed from a test still has to be checked.

@@ -3,8 +3,9 @@
  * on/off button objects, then writes each change back to SaveDataManager and the audio manager as
  * the player uses the controls. Initialize must run first. It seeds the cached slider values the
  * slider handlers compare against, hides rows that are not offered, and shrinks the window by the
- * height of those rows. Each toggle handler reads the current state from which object of its pair
- * is active, flips both objects and stores the new value. Restore and resource reload go through
+ * height of those rows. Each toggle handler flips the saved setting and then shows the object of
+ * its pair that matches the new value. When a recording preview or recording error is closed, the
+ * mute state is set from the saved sound settings. Restore and resource reload go through
  * confirmation dialogs, and restore blocks input with a static collider until a completion or
  * cancel callback removes it.
  */
@@ -18,6 +19,13 @@
 	/// input-blocking layer.
 	/// </summary>
 	private const string bgPrefName = "Prefabs/Common/BlackPlane";
+
+	/// <summary>
+	/// The two strings stored for settings that are saved as text.
+	/// </summary>
+	private const string settingOn = "ON";
+
+	private const string settingOff = "OFF";
 
 	[SerializeField]
 	private UISlider bgmSlider;
@@ -135,48 +143,10 @@
 		seValue = SaveDataManager.GetInstance().PlayerParams.seVolume;
 		bgmSlider.value = bgmValue;
 		seSlider.value = seValue;
-		// Only the exact string "ON" counts as enabled. Any other stored value, including null,
-		// shows the off button.
-		if (SaveDataManager.GetInstance().PlayerParams.settingBgm == "ON")
-		{
-			bgmBtn.SetActive(true);
-			bgmBtnOff.SetActive(false);
-		}
-		else
-		{
-			bgmBtn.SetActive(false);
-			bgmBtnOff.SetActive(true);
-		}
-		if (SaveDataManager.GetInstance().PlayerParams.settingSe == "ON")
-		{
-			seBtn.SetActive(true);
-			seBtnOff.SetActive(false);
-		}
-		else
-		{
-			seBtn.SetActive(false);
-			seBtnOff.SetActive(true);
-		}
-		if (SaveDataManager.GetInstance().PlayerParams.localNotification.Ap.setting == "ON")
-		{
-			apBtn.SetActive(true);
-			apBtnOff.SetActive(false);
-		}
-		else
-		{
-			apBtn.SetActive(false);
-			apBtnOff.SetActive(true);
-		}
-		if (SaveDataManager.GetInstance().PlayerParams.localNotification.Yamadaroom.setting == "ON")
-		{
-			cleanupBtn.SetActive(true);
-			cleanupBtnOff.SetActive(false);
-		}
-		else
-		{
-			cleanupBtn.SetActive(false);
-			cleanupBtnOff.SetActive(true);
-		}
+		ShowToggle(bgmBtn, bgmBtnOff, IsSettingOn(SaveDataManager.GetInstance().PlayerParams.settingBgm));
+		ShowToggle(seBtn, seBtnOff, IsSettingOn(SaveDataManager.GetInstance().PlayerParams.settingSe));
+		ShowToggle(apBtn, apBtnOff, IsSettingOn(SaveDataManager.GetInstance().PlayerParams.localNotification.Ap.setting));
+		ShowToggle(cleanupBtn, cleanupBtnOff, IsSettingOn(SaveDataManager.GetInstance().PlayerParams.localNotification.Yamadaroom.setting));
 		// Accumulates the pixels to remove from the 332 base height: 30 for each hidden toggle
 		// row, 24 for the divider line, and 28 for each hidden row below the line.
 		int num = 0;
@@ -189,16 +159,7 @@
 		else
 		{
 			gokiLabel.transform.parent.gameObject.SetActive(true);
-			if (SaveDataManager.GetInstance().PlayerParams.isMaroyakaGoki)
-			{
-				gokiBtn.SetActive(true);
-				gokiBtnOff.SetActive(false);
-			}
-			else
-			{
-				gokiBtn.SetActive(false);
-				gokiBtnOff.SetActive(true);
-			}
+			ShowToggle(gokiBtn, gokiBtnOff, SaveDataManager.GetInstance().PlayerParams.isMaroyakaGoki);
 		}
 		if (!isShowAutoEventSkipMenu)
 		{
@@ -209,16 +170,7 @@
 		else
 		{
 			autoEventSkipLabelObject.transform.parent.gameObject.SetActive(true);
-			if (SaveDataManager.GetInstance().PlayerParams.isAutoEventSkip)
-			{
-				autoEventSkipButtonObject.SetActive(true);
-				autoEventSkipButtonOffObject.SetActive(false);
-			}
-			else
-			{
-				autoEventSkipButtonObject.SetActive(false);
-				autoEventSkipButtonOffObject.SetActive(true);
-			}
+			ShowToggle(autoEventSkipButtonObject, autoEventSkipButtonOffObject, SaveDataManager.GetInstance().PlayerParams.isAutoEventSkip);
 		}
 		// flag is fixed at true, so flag2 equals resourceReloadDisable and the restore row further
 		// down takes its hidden branch.
@@ -374,47 +326,29 @@
 	}
 
 	/// <summary>
-	/// The active state of bgmBtn is taken as the current setting, not the saved string, so the
-	/// button pair and PlayerParams must stay in sync.
+	/// The saved string is taken as the current setting, not the active state of bgmBtn, so a press
+	/// also brings a button pair that has drifted from PlayerParams back into line. The other
+	/// toggle handlers work the same way.
 	/// </summary>
 	public void OnBgm()
 	{
-		if (bgmBtn.activeSelf)
-		{
-			bgmBtn.SetActive(false);
-			bgmBtnOff.SetActive(true);
-			SaveDataManager.GetInstance().PlayerParams.settingBgm = "OFF";
-			DRAudioManager.GetInstance().MuteBgm(mute: true);
-			DRAudioManager.GetInstance().PlaySE("system_button_negative");
-		}
-		else
-		{
-			bgmBtn.SetActive(true);
-			bgmBtnOff.SetActive(false);
-			SaveDataManager.GetInstance().PlayerParams.settingBgm = "ON";
-			DRAudioManager.GetInstance().MuteBgm(mute: false);
-			DRAudioManager.GetInstance().PlaySE("system_button_possitive");
-		}
+		bool isOn = !IsSettingOn(SaveDataManager.GetInstance().PlayerParams.settingBgm);
+		SaveDataManager.GetInstance().PlayerParams.settingBgm = ToSetting(isOn);
+		ShowToggle(bgmBtn, bgmBtnOff, isOn);
+		DRAudioManager.GetInstance().MuteBgm(mute: !isOn);
+		PlayToggleSound(isOn);
 	}
 
 	public void OnSe()
 	{
-		if (seBtn.activeSelf)
-		{
-			// Turning sound effects off plays no feedback sound, unlike the other toggles' off
-			// branches.
-			seBtn.SetActive(false);
-			seBtnOff.SetActive(true);
-			SaveDataManager.GetInstance().PlayerParams.settingSe = "OFF";
-			DRAudioManager.GetInstance().MuteSe(mute: true);
-		}
-		else
-		{
-			seBtn.SetActive(true);
-			seBtnOff.SetActive(false);
-			SaveDataManager.GetInstance().PlayerParams.settingSe = "ON";
-			DRAudioManager.GetInstance().MuteSe(mute: false);
-			DRAudioManager.GetInstance().PlaySE("system_button_possitive");
+		bool isOn = !IsSettingOn(SaveDataManager.GetInstance().PlayerParams.settingSe);
+		SaveDataManager.GetInstance().PlayerParams.settingSe = ToSetting(isOn);
+		ShowToggle(seBtn, seBtnOff, isOn);
+		DRAudioManager.GetInstance().MuteSe(mute: !isOn);
+		// Turning sound effects off plays no feedback sound, unlike the other toggles.
+		if (isOn)
+		{
+			PlayToggleSound(isOn);
 		}
 	}
 
@@ -424,74 +358,34 @@
 
 	public void OnAp()
 	{
-		if (apBtn.activeSelf)
-		{
-			apBtn.SetActive(false);
-			apBtnOff.SetActive(true);
-			SaveDataManager.GetInstance().PlayerParams.localNotification.Ap.setting = "OFF";
-			DRAudioManager.GetInstance().PlaySE("system_button_negative");
-		}
-		else
-		{
-			apBtn.SetActive(true);
-			apBtnOff.SetActive(false);
-			SaveDataManager.GetInstance().PlayerParams.localNotification.Ap.setting = "ON";
-			DRAudioManager.GetInstance().PlaySE("system_button_possitive");
-		}
+		bool isOn = !IsSettingOn(SaveDataManager.GetInstance().PlayerParams.localNotification.Ap.setting);
+		SaveDataManager.GetInstance().PlayerParams.localNotification.Ap.setting = ToSetting(isOn);
+		ShowToggle(apBtn, apBtnOff, isOn);
+		PlayToggleSound(isOn);
 	}
 
 	public void OnCleanup()
 	{
-		if (cleanupBtn.activeSelf)
-		{
-			cleanupBtn.SetActive(false);
-			cleanupBtnOff.SetActive(true);
-			SaveDataManager.GetInstance().PlayerParams.localNotification.Yamadaroom.setting = "OFF";
-			DRAudioManager.GetInstance().PlaySE("system_button_negative");
-		}
-		else
-		{
-			cleanupBtn.SetActive(true);
-			cleanupBtnOff.SetActive(false);
-			SaveDataManager.GetInstance().PlayerParams.localNotification.Yamadaroom.setting = "ON";
-			DRAudioManager.GetInstance().PlaySE("system_button_possitive");
-		}
+		bool isOn = !IsSettingOn(SaveDataManager.GetInstance().PlayerParams.localNotification.Yamadaroom.setting);
+		SaveDataManager.GetInstance().PlayerParams.localNotification.Yamadaroom.setting = ToSetting(isOn);
+		ShowToggle(cleanupBtn, cleanupBtnOff, isOn);
+		PlayToggleSound(isOn);
 	}
 
 	public void OnGoki()
 	{
-		if (gokiBtn.activeSelf)
-		{
-			gokiBtn.SetActive(false);
-			gokiBtnOff.SetActive(true);
-			SaveDataManager.GetInstance().PlayerParams.isMaroyakaGoki = false;
-			DRAudioManager.GetInstance().PlaySE("system_button_negative");
-		}
-		else
-		{
-			gokiBtn.SetActive(true);
-			gokiBtnOff.SetActive(false);
-			SaveDataManager.GetInstance().PlayerParams.isMaroyakaGoki = true;
-			DRAudioManager.GetInstance().PlaySE("system_button_possitive");
-		}
+		bool isOn = !SaveDataManager.GetInstance().PlayerParams.isMaroyakaGoki;
+		SaveDataManager.GetInstance().PlayerParams.isMaroyakaGoki = isOn;
+		ShowToggle(gokiBtn, gokiBtnOff, isOn);
+		PlayToggleSound(isOn);
 	}
 
 	public void OnPressAutoEventSkip()
 	{
-		if (autoEventSkipButtonObject.activeSelf)
-		{
-			autoEventSkipButtonObject.SetActive(false);
-			autoEventSkipButtonOffObject.SetActive(true);
-			SaveDataManager.GetInstance().PlayerParams.isAutoEventSkip = false;
-			DRAudioManager.GetInstance().PlaySE("system_button_negative");
-		}
-		else
-		{
-			autoEventSkipButtonObject.SetActive(true);
-			autoEventSkipButtonOffObject.SetActive(false);
-			SaveDataManager.GetInstance().PlayerParams.isAutoEventSkip = true;
-			DRAudioManager.GetInstance().PlaySE("system_button_possitive");
-		}
+		bool isOn = !SaveDataManager.GetInstance().PlayerParams.isAutoEventSkip;
+		SaveDataManager.GetInstance().PlayerParams.isAutoEventSkip = isOn;
+		ShowToggle(autoEventSkipButtonObject, autoEventSkipButtonOffObject, isOn);
+		PlayToggleSound(isOn);
 	}
 
 	public void OnPressRecording()
@@ -542,13 +436,13 @@
 		{
 			UpdateRecordingButton();
 			ReplayKitBridge.DismissPreviewView();
-			DRAudioManager.GetInstance().MuteBgm(mute: false);
-			DRAudioManager.GetInstance().MuteSe(mute: false);
+			ApplySavedMute();
 			Time.timeScale = 1f;
 			ReplayKitBridge.I.isEnableButton = true;
 		};
 		// On a recording error, shows a localized message. Closing the message dismisses the
-		// preview, unmutes audio, restores time scale 1 and reopens the lock.
+		// preview, sets the mute state from the saved settings, restores time scale 1 and reopens
+		// the lock.
 		ReplayKitBridge.I.onStopRecordingWithErrorCallback = delegate
 		{
 			UpdateRecordingButton();
@@ -556,8 +450,7 @@
 			{
 				DRAudioManager.GetInstance().PlaySE("system_button_possitive");
 				ReplayKitBridge.DismissPreviewView();
-				DRAudioManager.GetInstance().MuteBgm(mute: false);
-				DRAudioManager.GetInstance().MuteSe(mute: false);
+				ApplySavedMute();
 				Time.timeScale = 1f;
 				ReplayKitBridge.I.isEnableButton = true;
 			});
@@ -580,6 +473,44 @@
 		{
 			recordingButtonOffObject.SetActive(!ReplayKitBridge.IsRecording);
 		}
+	}
+
+	/// <summary>
+	/// Only the exact string "ON" counts as enabled. Any other stored value, including null, is
+	/// treated as off.
+	/// </summary>
+	private static bool IsSettingOn(string setting)
+	{
+		return setting == settingOn;
+	}
+
+	private static string ToSetting(bool isOn)
+	{
+		return isOn ? settingOn : settingOff;
+	}
+
+	/// <summary>
+	/// Shows the object of a toggle pair that matches the setting and hides the other one.
+	/// </summary>
+	private static void ShowToggle(GameObject onObject, GameObject offObject, bool isOn)
+	{
+		onObject.SetActive(isOn);
+		offObject.SetActive(!isOn);
+	}
+
+	private static void PlayToggleSound(bool isOn)
+	{
+		DRAudioManager.GetInstance().PlaySE(isOn ? "system_button_possitive" : "system_button_negative");
+	}
+
+	/// <summary>
+	/// Mutes or unmutes BGM and SE according to the saved settings. It uses no object of this view,
+	/// so the recording callbacks can call it after the view has been destroyed.
+	/// </summary>
+	private static void ApplySavedMute()
+	{
+		DRAudioManager.GetInstance().MuteBgm(mute: !IsSettingOn(SaveDataManager.GetInstance().PlayerParams.settingBgm));
+		DRAudioManager.GetInstance().MuteSe(mute: !IsSettingOn(SaveDataManager.GetInstance().PlayerParams.settingSe));
 	}
 
 	public void OnKiyaku()
